In payroll runs after exit, the UVGZ Hoechstlohn row never shows the insurance days, even when the stored after-exit record overrides them. Record the overridden days so the limits can be traced. Each assignment's limits and row should use only its own record's days.

In a LohnzahlungNachAustritt run, lVersicherungsTage is never set, so every Hoechstlohn row carries null for the days. Yet the after-exit record can hold an explicit number: when AMALNVersicherungsTageAusnahme is true, AMALNVersicherungsPeriodeTage goes into lVersicherungsPeriodeTage, which is passed to GetUVGZHoechstlohn. The limits are then based on a day count that the row beside them does not mention, and anyone checking the limit has to go back to the after-exit record to find it.

The value is already at hand where the record is read, so I set lVersicherungsTage from lVersicherungsPeriodeTage there. I considered deriving days from the record's insurance period when there is no override, but that means choosing a day-counting rule here that could disagree with the one the limit lookup probably applies. Null stays the honest answer in that case: no days were overridden.

Copying the variable as it stands would expose a second weakness. It is declared once for all assignments and only assigned when the flag is set, so an override from one assignment carries over to the next record without one. Take two UVGZ assignments, the first with an override of 45 days, the second with the flag false. Today both lookups receive 45 and both rows show null. With an else branch that clears the variable, the first lookup receives 45 and its row shows 45, while the second lookup receives null and its row shows null. The second assignment's limits, and so possibly its deduction, can therefore change, which is intended.

An override of 0 is recorded as 0, not turned into null. The comments on both variables have to follow, since one says the days stay null after exit and the other that the period days are only assigned under the flag. A test should pin down the two-assignment case in both orders, plus a single record without an override. It still has to be checked that whatever reads the Hoechstlohn rows accepts a day count from an after-exit run.

@@ -70,8 +70,9 @@
         // the monthly value that CalcMonatsBeitrag derives from it.
         decimal lUVGZFixANMA = 0;
         decimal lUVGZFixANMI = 0;
-        // Set only in the branch that is not after-exit. The run type is the same for every
-        // assignment, so in LohnzahlungNachAustritt runs it stays null on every Hoechstlohn row.
+        // Written onto the Hoechstlohn row. In LohnzahlungNachAustritt runs the row gets the days
+        // of the after-exit record when that record overrides them, and null otherwise. All other
+        // run types take the days from the accumulated values.
         int? lVersicherungsTage = null;
 
         // Kumuliert
@@ -88,8 +89,8 @@
         // receives an AG rate, whatever the letters suggest.
         decimal lUVGZAnsatz1M = 0;
         decimal lUVGZAnsatz1F = 0;
-        // Passed to GetUVGZHoechstlohn. It is only assigned when an after-exit record has
-        // AMALNVersicherungsTageAusnahme set.
+        // Passed to GetUVGZHoechstlohn. It holds a value only when the assignment's after-exit
+        // record has AMALNVersicherungsTageAusnahme set, and is cleared for a record without it.
         int? lVersicherungsPeriodeTage = null;
 
         // Receives HoechstLohnAktiv from the limit lookup. When true, the additive amount is
@@ -195,8 +196,16 @@
                                 // and no limits apply.
                                 if (lBasenNachAustritt != null)
                                 {
+                                    // Without an override the days are cleared, so that those of a
+                                    // previous assignment do not reach this one.
                                     if (lBasenNachAustritt.AMALNVersicherungsTageAusnahme)
                                         lVersicherungsPeriodeTage = lBasenNachAustritt.AMALNVersicherungsPeriodeTage;
+                                    else
+                                        lVersicherungsPeriodeTage = null;
+
+                                    // The Hoechstlohn row shows the overridden days that the
+                                    // limits below are fetched with.
+                                    lVersicherungsTage = lVersicherungsPeriodeTage;
 
                                     // The limits are fetched for the year, period, employee and
                                     // insurance period stored on the after-exit record, not for
